Two workflow paths or two mapping names that differ only in separators or letter case can end up with the same DAG diagram file name. The links are then built without any sign of the clash, so a "View Diagram" link may open another mapping's diagram. Code that builds the report should be able to ask which workflow paths, or which mappings of one workflow, share a diagram file. The file names themselves must stay exactly as they are.

MappingDagFile builds a link from two sanitized parts, and Sanitize loses information on purpose. Separator characters become an underscore, runs collapse, and edge underscores are trimmed. The comment in Sanitize already admits that different names can map to the same fragment, but nothing acts on that. Each call sees only its own arguments, so it cannot know that another mapping has already received the same file name. InformaticaJsonAssembler sets DagFile from MappingDagFile for a mapping, and WorkflowDagFile for a file that has workflow tasks, so a clash goes straight into the assembled data.

The obvious alternative is to make the names unique, for instance with a numeric suffix or a hash. I reject it because the links have to match diagram files that are probably written by another part of the program with the same sanitizer, and a suffix added only here would turn an ambiguous link into a dead one. So the names stay untouched, and I add a way to ask about clashes: SharedWorkflowDagFiles takes the workflow paths, and SharedMappingDagFiles takes one workflow path and its mapping names. Both return only the file names used by more than one input, each with the inputs that share it.

Take the workflow path "wf/x.xml" with the mappings "m_load.a", "m_load a" and "m_other". Today MappingDagFile returns "dags/wf_x_xml__m_load_a_mapping.html" for the first two, and the caller learns nothing from that. It still returns the same string afterwards, but SharedMappingDagFiles gives one entry with that string as its key and "m_load.a" and "m_load a" as its value, in input order. "m_other" has a file of its own and does not appear.

Letter case needs a decision. Sanitize keeps it, so "m_Load" and "m_load" give file names that differ only in case, and on a case-insensitive file system those are one file. I therefore group with StringComparer.OrdinalIgnoreCase. The key takes the spelling of the first input, and the returned dictionary uses the same comparer, so a caller can look up the link it computed for either mapping and find the entry.

An input that occurs twice with exactly the same spelling is not a clash between different names, so I apply an ordinal Distinct before grouping. One limit belongs in the documentation: SharedMappingDagFiles looks at a single workflow. If two workflow paths share a fragment, equally named mappings in them share a file too, and that case has to be found through SharedWorkflowDagFiles.

Both methods go through one private helper that receives the naming function, so the clash check always uses the same names as the links and cannot drift from them. The helper needs LINQ, the collection interfaces and Func, so I import those namespaces explicitly. Tests should pin down the separator clash, the case-only clash with a lookup by the second spelling, an exact duplicate giving an empty result, and unchanged return values from MappingDagFile.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Assessment.Services.Informatica
@@ -27,6 +30,34 @@
             $"dags/{Sanitize(workflowPath)}__{Sanitize(mappingName)}_mapping.html";
 
         /// <summary>
+        /// The workflow DAG files that more than one of the given paths maps to, each with those paths in
+        /// input order. Mappings of the same name in such workflows share a file as well.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> SharedWorkflowDagFiles(
+            IEnumerable<string> workflowPaths) =>
+            SharedFiles(workflowPaths, WorkflowDagFile);
+
+        /// <summary>
+        /// The mapping DAG files that more than one of the given mappings of a single workflow maps to,
+        /// each with those mapping names in input order.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> SharedMappingDagFiles(
+            string workflowPath, IEnumerable<string> mappingNames) =>
+            SharedFiles(mappingNames, name => MappingDagFile(workflowPath, name));
+
+        // Files that differ only in case count as shared: they are one file on a case-insensitive file system.
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> SharedFiles(
+            IEnumerable<string> names, Func<string, string> toDagFile) =>
+            names
+                .Distinct(StringComparer.Ordinal)
+                .GroupBy(toDagFile, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group.ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Converts a name to a safe file-name fragment — the sanitizer EWI001 deep links are built with
         /// (ConvertWorkflowCommandHandler.SanitizeId), so the migrated-code anchors and these report links
         /// point at the same output file.
@@ -37,7 +68,8 @@
             // "a__b".
             string pass1 = SeparatorChars().Replace(name, "_");
             // Runs collapse and edge underscores are trimmed: "a__b" becomes "a_b" and "/x/"
-            // becomes "x". Different names can map to the same fragment.
+            // becomes "x". Different names can map to the same fragment: "load.a" and "load a" both
+            // become "load_a". SharedWorkflowDagFiles and SharedMappingDagFiles report such clashes.
             return Underscores().Replace(pass1, "_").Trim('_');
         }
 
